The tip dialog that closes the white balance wizard has a fixed size, but everything in it is translated. When a language needs more room than the design allows, the end of the explanation is cut off and a button can slip out of sight, including Save All, which Enter still triggers. The dialog should open large enough to show the whole explanation and all three buttons in the current language, never smaller than now and never larger than the screen's working area. Beyond that limit the explanation should scroll. Reapplying the language while it is open should resize and recentre it.

The dialog gets all its wording from MPLanguage.Translate, but the space for that wording is settled at design time. lblTips is docked to fill its parent and designed at 540 by 162. A label of that kind wraps its text at the width it has and simply stops painting at its lower edge. Nothing in ApplyLanguage looks at how much room the translated string needs, so whether the text fits depends on the language.

The English text is already long: three numbered explanations, the first of which runs over several lines at this width. A language that needs more characters for the same meaning, or a font with taller lines, uses up what is left. The explanation of Cancel comes last, so that is the part that vanishes first, and there is no scroll bar or ellipsis to tell the user that something is missing.

The buttons have the same weakness in the other direction. They sit in a FlowLayoutPanel, which by default wraps a control that no longer fits onto a new row. With wide captions one button drops to a second row, and a panel meant for one row probably shows little or nothing of it. The header says that Enter picks Save All, so a user could trigger a choice that is not on the screen. That makes this more than a cosmetic matter.

I consider simply making the designed size bigger. That only moves the limit to the next longer translation and leaves the languages that fit today with a lot of empty grey. Shortening the text is no option either: the English string is what is handed to Translate, so it is probably the lookup key, and changing it could lose the existing translations. The strings therefore stay exactly as they are.

Turning on AutoSize for the form itself would also be possible, but MPGrayStyleForm seems to draw its own title area, and I do not know how it reacts to a form that sizes itself from its children. Measuring is safer. FitToContents takes the difference between the form and MainPnl, adds the padding of MainPnl, and treats that sum as a frame it never has to understand. Whatever the base form puts around the panel keeps its size, and only the content area grows.

The width comes first. GetButtonRowWidth adds up the preferred width and horizontal margin of each button, and the content becomes at least that wide. Then GetContentHeight asks lblTips for its preferred height at that width and adds the height the button panel needs. Both calculations start from the current size through Math.Max, so a language that already fits gets the same window as before.

Take a translation whose text needs 200 pixels of height at a width of 540, with the design sizes at face value. Under the present lines the label is 162 high and the last 38 pixels are never painted. Under the new lines the content height asks for 38 more than there is, and the window opens 38 pixels taller with the same width. If the text needs only 150 pixels, the Math.Max keeps the present height and nothing changes.

For the buttons, suppose the three captions need 150, 230 and 190 pixels including margins. Together that is 570, while the row shares the label's width of 540, so today one of them wraps. With the change the content width becomes 570, the window is 30 pixels wider, and all three stay in one row. The text is then measured at 570 rather than 540, which is why the width has to be settled before the height.

The growth needs a ceiling, otherwise a small screen would get a dialog whose buttons are below its edge. The working area of the screen is that ceiling. If the text is too tall for it, the loop widens the content in steps of WidthStep first, since a wider window needs fewer lines. Only when the full width is used does the text have to scroll. For that the label moves into a new panel, pnlTips, with AutoScroll set, and becomes an auto-sized label docked to the top. The buttons stay outside that panel, so they never scroll away. If even the screen is too narrow for the captions, the panel's height is raised to hold the wrapped rows.

The moment of the measurement matters. In the constructor the owner is not known yet, so the screen could be the wrong one. OnLoad is late enough for that, and I call FitToContents before base.OnLoad, because the platform places a modal form that is centred on its parent inside that call. The dialog is then centred with its final size. When no owner is set, the dialog's own screen is used, which on a machine with several monitors may not be the one it ends up on. That affects only the ceiling.

ApplyLanguage is public, so it can also be called while the dialog is open. In that case the captions change after OnLoad has run, and the window has to be fitted again. I do this only when Visible is true, so the call from the constructor measures nothing. Growing a window from its top left corner can push it over the edge of the screen, so CenterToParent follows. The size is never reduced on such a call, which avoids a window that jumps back and forth.

For callers nothing else moves. AutoWhiteBalanceWizard creates the dialog with the parameterless constructor, which stays, and neither a button's DialogResult nor a caption is touched. FitToContents calls PerformLayout first, because the resume calls in InitializeComponent pass false and the docked sizes may not be settled when the dialog loads. pnlTips gets its own PerformLayout for the same reason, as its only child now sizes itself.

A test should set lblTips to a text of many lines, load the form and check that the label's height does not exceed that of pnlTips. A second one should give the buttons very long captions and check that all three have the same Top. A third should use the English texts on a display where they fit and check that the size equals the designed one. Last, a text far too long for any screen should leave the form within the working area, with the vertical scroll bar of pnlTips showing and the buttons still inside the window.

@@ -1,9 +1,13 @@
 /*
  * Builds a gray dialog that explains three choices and reports the one picked through
  * DialogResult: Save All gives Yes, Save RGB Only gives No, and Cancel gives Cancel. Enter picks
- * Save All as the AcceptButton, and Escape picks Cancel as the CancelButton.
+ * Save All as the AcceptButton, and Escape picks Cancel as the CancelButton. The dialog grows to
+ * show the translated explanation and buttons in full, up to the working area of the screen; an
+ * explanation that is longer still scrolls above the buttons.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalmeTo;
 
@@ -15,6 +19,10 @@
     public class MessageBoxTips : MPGrayStyleForm {
 
         private Panel MainPnl;
+        /// <summary>Pixels added to the width at a time while the explanation is too tall.</summary>
+        private const int WidthStep = 40;
+
+        private Panel pnlTips;
         private Label lblTips;
         private FlowLayoutPanel btnFlowLayoutPanel;
         private Button btnSaveAll;
@@ -33,6 +41,62 @@
             btnSaveAll.Text = MPLanguage.Translate("Save All");
             btnSaveRGBOnly.Text = MPLanguage.Translate("Save RGB Only");
             btnCancel.Text = MPLanguage.Translate("Cancel");
+            if (Visible) {
+                FitToContents();
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Fits the window before the base class places it, so it is centered with its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            FitToContents();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the window until the whole explanation and all the buttons show. It never gets
+        /// smaller than it is, and never grows past the working area of the screen.
+        /// </summary>
+        private void FitToContents() {
+            PerformLayout();
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            // Everything around the text and the buttons: the base form's own parts and the padding.
+            Size frame = Size - MainPnl.Size + MainPnl.Padding.Size;
+            int maxWidth = area.Width - frame.Width;
+            int maxHeight = area.Height - frame.Height;
+
+            int contentWidth = Math.Max(Width - frame.Width, Math.Min(GetButtonRowWidth(), maxWidth));
+            int contentHeight = GetContentHeight(contentWidth);
+            // A wider window needs fewer lines, so try that before the text has to scroll.
+            while (contentHeight > maxHeight && contentWidth < maxWidth) {
+                contentWidth = Math.Min(contentWidth + WidthStep, maxWidth);
+                contentHeight = GetContentHeight(contentWidth);
+            }
+            contentHeight = Math.Max(Height - frame.Height, Math.Min(contentHeight, maxHeight));
+
+            btnFlowLayoutPanel.Height = GetButtonsHeight(contentWidth);
+            Size = new Size(contentWidth, contentHeight) + frame;
+        }
+
+        /// <summary>
+        /// Width that keeps all the buttons in a single row.
+        /// </summary>
+        private int GetButtonRowWidth() {
+            int rowWidth = 0;
+            foreach (Control button in btnFlowLayoutPanel.Controls) {
+                rowWidth += button.PreferredSize.Width + button.Margin.Horizontal;
+            }
+            return rowWidth;
+        }
+
+        private int GetButtonsHeight(int width) {
+            return Math.Max(btnFlowLayoutPanel.Height, btnFlowLayoutPanel.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        private int GetContentHeight(int width) {
+            return lblTips.GetPreferredSize(new Size(width, 0)).Height + GetButtonsHeight(width);
         }
 
         protected override void Dispose(bool disposing) {
@@ -53,14 +117,16 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSaveRGBOnly = new System.Windows.Forms.Button();
             this.btnSaveAll = new System.Windows.Forms.Button();
+            this.pnlTips = new System.Windows.Forms.Panel();
             this.MainPnl.SuspendLayout();
+            this.pnlTips.SuspendLayout();
             this.btnFlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // MainPnl
             // 
             this.MainPnl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(188)))), ((int)(((byte)(188)))));
-            this.MainPnl.Controls.Add(this.lblTips);
+            this.MainPnl.Controls.Add(this.pnlTips);
             this.MainPnl.Controls.Add(this.btnFlowLayoutPanel);
             this.MainPnl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MainPnl.Font = new System.Drawing.Font("微软雅黑", 10.8F);
@@ -72,11 +138,21 @@
             // 
             // lblTips
             // 
-            this.lblTips.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblTips.Location = new System.Drawing.Point(10, 10);
+            this.lblTips.AutoSize = true;
+            this.lblTips.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTips.Location = new System.Drawing.Point(0, 0);
             this.lblTips.Name = "lblTips";
-            this.lblTips.Size = new System.Drawing.Size(540, 162);
             this.lblTips.TabIndex = 0;
+            // 
+            // pnlTips
+            // 
+            this.pnlTips.AutoScroll = true;
+            this.pnlTips.Controls.Add(this.lblTips);
+            this.pnlTips.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlTips.Location = new System.Drawing.Point(10, 10);
+            this.pnlTips.Name = "pnlTips";
+            this.pnlTips.Size = new System.Drawing.Size(540, 162);
+            this.pnlTips.TabIndex = 0;
             // 
             // btnFlowLayoutPanel
             // 
@@ -135,6 +211,8 @@
             this.Controls.SetChildIndex(this.MainPnl, 0);
             this.btnFlowLayoutPanel.ResumeLayout(false);
             this.btnFlowLayoutPanel.PerformLayout();
+            this.pnlTips.ResumeLayout(false);
+            this.pnlTips.PerformLayout();
             this.MainPnl.ResumeLayout(false);
             this.ResumeLayout(false);
 
